The main menu ignores the options the player has already saved. Every toggle (Shadows, ScreenFX, Weather) always opens switched on, and the Sun always casts soft shadows. A player who turned Shadows off sees it on again in the menu, and the menu scene renders with shadows they disabled.

The menu should open in the state the player left it. Each toggle should show its saved value, and the Sun should cast shadows only when the saved Shadows option is on. A key that was never saved should still count as on. Callers keep building the scene the same way.

Today `Build` fills `menu.toggleOptions` through the `Toggle` helper, and that helper hard-codes `value = true` for every entry. Its doc comment justifies this: the game reads these keys with a default of 1. That only covers a key that was never written. Once the player switches an option off and it is stored, the game probably reads 0 from then on. The menu scene still shows the toggle as on, because nothing here reads the stored value. The Sun has the same gap. `Make.Object("Sun").AddComponent<Light>().shadows = LightShadows.Soft;` fixes soft shadows whatever the Shadows option says. MainMenu probably only touches the light when the toggle is flipped, so until then the scene disagrees with the player's choice.

The fix belongs in this file because this is where the toggles get their starting values and the Sun its starting shadows. I want `Toggle` to take its `value` from what the player saved. Because the keys are read with a default of 1, the natural reader is `PlayerPrefs.GetInt(key, 1)`. PlayerPrefs lives in UnityEngine, which the file already imports, so no new using is needed. I treat any nonzero int as on and 0 as off. The game probably stores 0 and 1, and a key never saved still reads 1 and counts as on. That keeps the documented default and only lets a real saved value change the outcome. Nothing is written back, so the stored format is untouched.

For the Sun I could call `PlayerPrefs.GetInt("Shadows", 1)` a second time right at the light. That would repeat the key string and could drift from the toggle table. The comment above the toggles already says only Shadows is tied to a type, the one the Sun's shadows follow. So I let the light ask the finished `menu.toggleOptions` for the entry whose `type` is `MainMenu.ToggleType.shadows` and use its `value`. The light then starts exactly as the toggle the menu shows, because both come from the same read. If the list ever lacks a shadows toggle, the Sun casts shadows, matching the default of 1.

Off maps to `LightShadows.None` and on keeps `LightShadows.Soft`. Soft stays the on-state, so nothing changes for players who never touched the option. The Sun is still made last, on its own object outside the MainMenu root, and ordering matters here. `menu.toggleOptions` is assigned just before the light is created, so the lookup sees the filled array.

Example one is a player who never saved Shadows. Today the toggle's `value` is true and the Sun is `LightShadows.Soft`. Afterwards `GetInt("Shadows", 1)` returns 1, so `value` is true and the Sun is still Soft. Example two is a player who saved Shadows as 0 and Weather as 0. Today all three toggles open as true and the Sun casts soft shadows. Afterwards the Shadows and Weather toggles open as false, ScreenFX stays true, and the Sun's shadows are `LightShadows.None`.

Edge cases are few. ScreenFX and Weather carry `ToggleType.undef`, so they never affect the light, only their own `value`. A stored value other than 0 or 1 would count as on. That is the most forgiving reading and probably matches how the game tests these keys, but it still has to be checked against the in-game reader. Labels, keys, loca IDs, types and order of the toggles stay as they are, and the buttons, music and art are untouched.

The file's header comment and the class summary describe the toggles and the Sun. Both should now say that they start from the saved options. The `Toggle` doc comment also changes from "on by default" to "as last saved, on when never saved". The existing remark about ScreenFX and Weather carrying `undef` stays true and can stay.

A test should set PlayerPrefs for "Shadows" to 0, build the scene, and check two things: the shadows-type `ToggleInfo` has `value` false, and the Sun's light has `LightShadows.None`. With all keys deleted, every toggle should be true and the light Soft. One more case should save a nonzero value other than 1 and check that it reads as on.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-menu scene that Scenes.Register ties to Scenes.Menu. One root object carries
  * MainMenu, a bare AudioSource and a Music child that loops, and the menu's fields are then filled
- * with buttons, toggles and art. The Sun light is made last, on its own object outside that root.
+ * with buttons, toggles and art; each toggle starts as the player last saved it. The Sun light is made
+ * last, on its own object outside that root, casting shadows only if the saved Shadows option is on.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The main menu: MainMenu with its buttons, option toggles, skin and art, a click sound, its music
-    /// as child 0, and a light whose shadows the Shadows option switches.
+    /// as child 0, and a light whose shadows the Shadows option switches and which starts as that
+    /// option was last saved.
     /// </summary>
     public static class MenuScene
     {
@@ -51,7 +53,10 @@
                 Toggle("Menu.Weather", "Weather", MainMenu.ToggleType.undef),
             };
 
-            Make.Object("Sun").AddComponent<Light>().shadows = LightShadows.Soft;
+            // The Sun starts as the saved Shadows option says, so the scene opens matching the
+            // toggle the menu shows rather than always casting soft shadows.
+            Light sun = Make.Object("Sun").AddComponent<Light>();
+            sun.shadows = ShadowsOn(menu.toggleOptions) ? LightShadows.Soft : LightShadows.None;
         }
 
         private static MainMenu.ButtonInfo Button(string label, MainMenu.State state)
@@ -59,10 +64,35 @@
             return new MainMenu.ButtonInfo { label = label, state = state };
         }
 
-        /// <summary>On by default, as the game reads these keys with a default of 1.</summary>
+        /// <summary>
+        /// Starts as the player last saved it; a key never saved counts as on, as the game reads
+        /// these keys with a default of 1.
+        /// </summary>
         private static MainMenu.ToggleInfo Toggle(string locaId, string key, MainMenu.ToggleType type)
         {
-            return new MainMenu.ToggleInfo { locaID = locaId, key = key, value = true, type = type };
+            return new MainMenu.ToggleInfo { locaID = locaId, key = key, value = Saved(key), type = type };
+        }
+
+        /// <summary>Reads an option as the game stores it, an int where 0 is off.</summary>
+        private static bool Saved(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) != 0;
+        }
+
+        /// <summary>
+        /// Whether the toggle of type shadows is on. Without such a toggle the Sun casts shadows,
+        /// matching the default of 1.
+        /// </summary>
+        private static bool ShadowsOn(MainMenu.ToggleInfo[] toggles)
+        {
+            foreach (MainMenu.ToggleInfo toggle in toggles)
+            {
+                if (toggle.type == MainMenu.ToggleType.shadows)
+                {
+                    return toggle.value;
+                }
+            }
+            return true;
         }
     }
 }
